The device tests spell out the same few steps by hand in several places. Every write or restart does its own click, settle and address switch. Every read-back pairs the read click with its own wait on the expected block. The bad-data dialog text is typed out twice. When one copy of a step changes, the others can quietly drift, for example a read that no longer waits or a restart that no longer settles. I want each of these steps written once and the tests to read as the scenario they check. The assertions and their order must stay exactly as they are.

Two helpers in the test class talk to the device. WriteSettings connects, fills in the Written block, clicks btnM6Write, calls Device.Settle and then selects index 4 in cbxM6Addr. Restart clicks btnM6Restart, settles and selects index 0. Both run the same three steps: click a command, wait for it to finish, then point the form at whatever address the device now answers at. Only the button and the address index differ, and the index scheme is explained in two separate comments.

The read side repeats the same way. WrittenSettingsReadBack clicks btnM6Read and calls Device.WaitFor(Written, Settings) twice, and RestartBringsBackTheFactorySettings does the same with Factory. The pairing matters. The test first fills the form with other values, so only a wait on the read proves that the values came from the device. If one copy loses its WaitFor, or waits on the wrong string, the test weakens without anything failing. The literal "Кривые данные!" also appears twice, once for Update with a two-digit password and once for Write with a bad key and lock time. It is the same form message, so it belongs in one place next to Factory and Written.

I want one method for a device command that moves the address, Command(button, address). It clicks, settles and selects the given cbxM6Addr index. Its summary explains the index scheme once: index 4 is address 5 and index 0 is the factory address 1. WriteSettings keeps its Connect and SetSettings(Written), then calls Command("btnM6Write", 4), with the existing comment about index 4 kept just above it. Restart becomes Command("btnM6Restart", 0). Both keep their names and summaries. The try/finally in WrittenSettingsReadBack and the start of RestartBringsBackTheFactorySettings call them exactly as before.

For reading I add ReadBack(expected), which clicks btnM6Read and waits for the expected block through Settings. The three read-backs become ReadBack(Written), ReadBack(Written) and ReadBack(Factory). The comments before them still hold, because they describe the scenario and not the mechanics. A BadData constant takes the dialog text, and both dialog assertions compare against it.

I could go further and fold the type dispatch shared by Settings and SetSettings into one table. But those two methods read and write differently per control type, and merging them buys little. I could also fold WriteSettings fully into Command by passing the settings string. That would hide the Connect step and mix a setup concern into a command helper, so I keep Connect and SetSettings visible in WriteSettings.

Take a worked example. Today, WriteSettings after SetSettings(Written) runs d.Click("btnM6Write"), Device.Settle() and d.Select("cbxM6Addr", 4). With the new code, Command("btnM6Write", 4) runs exactly those three calls in the same order. Restart today runs d.Click("btnM6Restart"), Device.Settle() and d.Select("cbxM6Addr", 0). Restart() now expands to Command("btnM6Restart", 0) with the same sequence. In RestartBringsBackTheFactorySettings, the closing d.Click("btnM6Read") followed by Device.WaitFor(Factory, Settings) becomes ReadBack(Factory), again the same two calls. In the failed-write step, the Write click still goes through d.Dialog, and the assertion still compares against "Кривые данные!", now through BadData.

The edge cases come down to order. The failed write must stay inside d.Dialog and must not go through Command, because it opens a modal dialog and must not switch the address. So that line keeps its direct click and only swaps the literal for BadData. The finally block still calls Restart, so cleanup runs even when an assertion fails. Restart now goes through one more method call, but that adds no new way to throw. SetSettings(Factory) still runs before the first read-back, so the read cannot pass on values already in the form.

No assertion is dropped or loosened. Every Assert and WaitFor compares the same expected values in the same order, and Command and ReadBack add no extra clicks or waits. The tests themselves pin the behaviour down. WrittenSettingsReadBack still has to see Written twice, and RestartBringsBackTheFactorySettings still has to see Factory after the address goes back to index 0. The edit touches only this test class and needs no new imports.

@@ -32,6 +32,8 @@
         const string Factory = "0 0 0 2 0 1 0 1 2 1 0 0 3 10 FFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFF True";
         // New address 5 (index 4), every other field unlike the factory value.
         const string Written = "4 2 1 5 1 7 2 2 1 0 1 1 7 20 00112233445566778899AABBCCDDEEFF False";
+        // The dialog text the form shows when Update or Write refuses a field.
+        const string BadData = "Кривые данные!";
 
         readonly Device d;
 
@@ -122,7 +124,7 @@
             // Update refuses a two-digit password with the bad-data dialog, so no version appears
             // after the info label's caption.
             d.Get<TextBox>("tbxM6PassWord").Text = "12";
-            Assert.Equal("Кривые данные!", d.Dialog(() => d.Click("btnCOMUpdate")));
+            Assert.Equal(BadData, d.Dialog(() => d.Click("btnCOMUpdate")));
             Device.Settle();
             Assert.Equal("ВЕРСИЯ ПРОШИВКИ:", d.Text("lbM6Info"));
         });
@@ -142,25 +144,39 @@
             }
         });
 
+        /// <summary>
+        /// Clicks a device command and waits for it to finish, then points the form at the address
+        /// the device answers at afterwards, given as a cbxM6Addr index like the new address in
+        /// SettingControls: index 4 is address 5 and index 0 the factory address 1.
+        /// </summary>
+        void Command(string button, int address)
+        {
+            d.Click(button);
+            Device.Settle();
+            d.Select("cbxM6Addr", address);
+        }
+
         /// <summary>Writes the Written settings; the device then answers at its new address 5.</summary>
         void WriteSettings()
         {
             d.Connect();
             SetSettings(Written);
-            d.Click("btnM6Write");
-            Device.Settle();
             // Written sets the new address to index 4, so from here on the form must address the
             // device as 5 through the same index scheme.
-            d.Select("cbxM6Addr", 4);
+            Command("btnM6Write", 4);
         }
 
         /// <summary>Restores the factory settings; the device then answers at address 1 again.</summary>
-        void Restart()
-        {
-            d.Click("btnM6Restart");
-            Device.Settle();
-            // Index 0 selects address 1, the factory address.
-            d.Select("cbxM6Addr", 0);
+        void Restart() => Command("btnM6Restart", 0);
+
+        /// <summary>
+        /// Reads the settings from the device and waits until the form shows the expected block,
+        /// so values left in the form cannot pass for the read.
+        /// </summary>
+        void ReadBack(string expected)
+        {
+            d.Click("btnM6Read");
+            Device.WaitFor(expected, Settings);
         }
 
         [Fact]
@@ -172,17 +188,15 @@
                 // Resets the form to factory values first, so the read must bring Written back
                 // from the device instead of leaving typed values in place.
                 SetSettings(Factory);
-                d.Click("btnM6Read");
-                Device.WaitFor(Written, Settings);
+                ReadBack(Written);
 
                 // A three-digit key and a lock time of 99 make the write fail with the bad-data
                 // dialog. The read that follows still returns Written, so the device kept the
                 // earlier block.
                 d.Get<TextBox>("tbxMPLKey").Text = "ABC";
                 d.Get<NumericUpDown>("nUpDownACtrlLockTime").Value = 99;
-                Assert.Equal("Кривые данные!", d.Dialog(() => d.Click("btnM6Write")));
-                d.Click("btnM6Read");
-                Device.WaitFor(Written, Settings);
+                Assert.Equal(BadData, d.Dialog(() => d.Click("btnM6Write")));
+                ReadBack(Written);
             }
             finally
             {
@@ -198,10 +212,9 @@
             WriteSettings();
             Restart();
 
-            d.Click("btnM6Read");
             // The read after Restart returns Factory, MPL key and all-card flag included, so the
             // restore replaced the whole written block.
-            Device.WaitFor(Factory, Settings);
+            ReadBack(Factory);
         });
 
         [Fact]
